An Event Hub evaluation result can say that the hub is disabled or that sending is disabled, but it cannot say that receiving is disabled. A hub in Azure's `ReceiveDisabled` state therefore looks like any other inactive hub unless the consumer parses the status text.

The result should report a receive-disabled hub as plainly as a send-disabled one. Warning and error results built by today's calls should get this right from the status they already pass. An evaluator that knows better should be able to state it explicitly, and its answer should win. Existing calls must keep compiling, and all other values must stay the same.

The result type carries one boolean per kind of restriction, and the last of them is `IsSendDisabled`, which covers send operations. Nothing next to it covers the opposite direction. Azure has a matching entity state, `ReceiveDisabled`, in which producers can still write to the hub but consumers cannot read from it. For a monitoring agent this state matters, because events pile up unread while the sending side looks healthy.

The gap shows in the factories. `Warning` and `Error` both take a `status` string plus `isDisabled` and `isSendDisabled`, and both optional flags default to false. They set `IsActive` to false and copy the two flags. An evaluator that meets a receive-disabled hub can pass the raw text, but there is no flag it can set. The information survives only inside `Status`, so each consumer would have to compare strings to recover it.

Take `Warning("Receive disabled", "orders", "ns1", "ReceiveDisabled")`. Today this gives `IsActive` false, `IsDisabled` false and `IsSendDisabled` false, with `Status` equal to `"ReceiveDisabled"`. The same call with the status `"Creating"` gives exactly the same three booleans. A consumer that looks only at the flags cannot tell a hub that refuses readers from one that is still being set up.

The natural answer is an `IsReceiveDisabled` property beside `IsSendDisabled`, with a matching optional argument on the two non-OK factories. The open question is what that argument means when it is left out. If I copy the existing pattern and default it to false, every present call reports that receiving is not disabled, even when the status it passes says the opposite. The property would then be wrong until each caller is changed, which is worse than not having it.

So I make the argument a `bool?` that defaults to null, where null means that the evaluator has not said. In that case the factory looks at `status`, and an explicit true or false is used as given. This differs slightly from `isSendDisabled`, so I describe it in the remarks on both factories. The existing two flags keep their plain false default, because changing how they are filled would alter results that callers get now.

I also consider making `IsReceiveDisabled` a computed property over `Status`. That would be shorter, but it would be the only flag that cannot be set, and an evaluator that learns of the restriction in some other way could not record it. Resolving the value once, when the factory builds the result, keeps it an ordinary settable property like its neighbour. The consequence is that assigning `Status` afterwards does not update the flag, which is also how `IsSendDisabled` behaves.

Both factories need the same fallback, so it belongs in one small private helper, `ResolveReceiveDisabled`, with the status name held in a constant. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ignoring case costs nothing and tolerates a status that arrives as `"receivedisabled"`. The static overload also accepts a null status and returns false for it, so a missing status does not cause an exception. `StringComparison` lives in `System`, so I import that namespace explicitly rather than depend on implicit usings being enabled in the project.

With this in place, the earlier `"ReceiveDisabled"` call gives `IsReceiveDisabled` true, while the `"Creating"` call gives false, and the other flags are as before. Passing `isReceiveDisabled: false` together with the status `"ReceiveDisabled"` gives false, because the explicit value wins. Passing `isReceiveDisabled: true` with `"Unknown"` gives true. The match is on the whole string, so `"SendDisabled"` and `"Disabled"` do not set the new flag. For `"Disabled"` that is deliberate: `IsDisabled` already describes a hub that is off altogether, and the new flag names only the receive-specific state.

`Ok` needs only a constant. It already sets `IsActive` to true and the two disabled flags to false whatever status it is given, so it sets `IsReceiveDisabled` to false in the same way. Running the fallback there could produce a result that claims to be active and receive-disabled at once. Whether a given status deserves `Ok` is for the evaluator to decide, not for this type.

Compatibility rests on the position of the argument. It goes last in both signatures and is optional, so calls that use positional or named arguments still bind as they do now. `EventHubEvaluationService` builds its results through `Ok`, `Error` and `Warning`, so it should need no change to benefit, provided that it passes Azure's status name unmodified, which it probably does. With seven parameters the signatures no longer read well on one line, so I put one parameter on each line. If results are serialised somewhere, the output will probably gain one extra boolean, which is worth checking.

Tests should pin the fallback for both `Warning` and `Error`: true for `"ReceiveDisabled"` in any casing, and false for `"SendDisabled"`, `"Disabled"` and null. They should also pin that an explicit value overrides the status in both directions, since that is the part most easily broken by a later simplification. One test on `Ok` should confirm that the flag is false. Finally, a test that passes `isDisabled` and `isSendDisabled` positionally would guard the parameter order that existing calls rely on.

@@ -1,3 +1,4 @@
+using System;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.Azure.Services;
@@ -50,6 +51,13 @@
     /// </summary>
     public bool IsSendDisabled { get; set; }
 
+    /// <summary>
+    /// True when receive operations on the Event Hub are disabled.
+    /// Producers can still send in this state, but consumers cannot read the events.
+    /// Not set for a fully disabled Event Hub, see <see cref="IsDisabled"/>.
+    /// </summary>
+    public bool IsReceiveDisabled { get; set; }
+
     // -----------------------------------------------------------------------
     // Factory methods — keep evaluation code concise at the call site.
     // -----------------------------------------------------------------------
@@ -65,11 +73,23 @@
             Status = status,
             IsActive = true,
             IsDisabled = false,
-            IsSendDisabled = false
+            IsSendDisabled = false,
+            IsReceiveDisabled = false
         };
 
     /// <summary>Returns a WARNING result with the Event Hub status.</summary>
-    public static EventHubEvaluationResult Warning(string reason, string eventHubName, string namespaceName, string status, bool isDisabled = false, bool isSendDisabled = false) =>
+    /// <remarks>
+    /// When isReceiveDisabled is omitted, it is derived from the status.
+    /// An explicit value always takes precedence over the status.
+    /// </remarks>
+    public static EventHubEvaluationResult Warning(
+        string reason,
+        string eventHubName,
+        string namespaceName,
+        string status,
+        bool isDisabled = false,
+        bool isSendDisabled = false,
+        bool? isReceiveDisabled = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.WARNING,
@@ -79,11 +99,23 @@
             Status = status,
             IsActive = false,
             IsDisabled = isDisabled,
-            IsSendDisabled = isSendDisabled
+            IsSendDisabled = isSendDisabled,
+            IsReceiveDisabled = ResolveReceiveDisabled(isReceiveDisabled, status)
         };
 
     /// <summary>Returns an ERROR result with the Event Hub status.</summary>
-    public static EventHubEvaluationResult Error(string reason, string eventHubName, string namespaceName, string status, bool isDisabled = false, bool isSendDisabled = false) =>
+    /// <remarks>
+    /// When isReceiveDisabled is omitted, it is derived from the status.
+    /// An explicit value always takes precedence over the status.
+    /// </remarks>
+    public static EventHubEvaluationResult Error(
+        string reason,
+        string eventHubName,
+        string namespaceName,
+        string status,
+        bool isDisabled = false,
+        bool isSendDisabled = false,
+        bool? isReceiveDisabled = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.ERROR,
@@ -93,6 +125,18 @@
             Status = status,
             IsActive = false,
             IsDisabled = isDisabled,
-            IsSendDisabled = isSendDisabled
+            IsSendDisabled = isSendDisabled,
+            IsReceiveDisabled = ResolveReceiveDisabled(isReceiveDisabled, status)
         };
+
+    /// <summary>
+    /// The Azure status of an Event Hub that accepts events but does not deliver them.
+    /// </summary>
+    private const string ReceiveDisabledStatus = "ReceiveDisabled";
+
+    /// <summary>
+    /// Returns the explicit value when the evaluator supplied one, otherwise derives it from the status.
+    /// </summary>
+    private static bool ResolveReceiveDisabled(bool? isReceiveDisabled, string status) =>
+        isReceiveDisabled ?? string.Equals(status, ReceiveDisabledStatus, StringComparison.OrdinalIgnoreCase);
 }
